The transfer header stores a service-fee start date, the transfer time and free storage days, but nothing on the model says when charging actually starts if no start date is entered, or how many days are chargeable by a given date. Each caller has to work this out separately and may get it differently. The model should give one consistent answer.

Today the model only stores the charge inputs. `BeginChargeDate` is a nullable `DateTime`, `TransferTime` is always set, and `FreeStoreDays` is a nullable int. Nothing combines them. Anything that bills storage has to decide for itself what an empty `BeginChargeDate` means and whether a null `FreeStoreDays` counts as zero. Those rules belong to the transfer, so the transfer should answer them.

I am adding two methods rather than computed properties. A property would probably be picked up by the ORM as a column unless it is marked `[NotMapped]`. It would also be written into the serialized header, which changes the JSON shape the class now produces. Methods leave both the mapping and the serialized form exactly as they are.

`GetEffectiveChargeDate` returns `BeginChargeDate` when it is set, so an explicit date always wins. Otherwise it returns the date part of `TransferTime` plus `FreeStoreDays`, with null treated as 0. `GetChargeableDays(asOf)` counts whole days from that start date to the date part of `asOf`. It never returns a negative value, so a start date in the future gives 0. Both methods use date parts only, so the time of day does not add a partial day. I leave `DelayDays` out because the fields do not show how it relates to the fee, and guessing would bake in a rule nobody asked for. I also update the class summary so it states the fallback rule.

Example: `TransferTime` is 2024-03-01 10:00, `FreeStoreDays` is 15 and `BeginChargeDate` is null. The effective charge date is 2024-03-16, and `GetChargeableDays` for 2024-03-20 gives 4. If `BeginChargeDate` is 2024-03-10, that date is used and the same `asOf` gives 10. Today neither answer comes from the model. Tests should cover:
- a null `FreeStoreDays`, where charging starts on the transfer date;
- an `asOf` before the start date, which must give 0;
- a `BeginChargeDate` carrying a time component, which must be ignored.

@@ -19,7 +19,8 @@
     /// <summary>
     /// OutCustomerId and InCustomerId are required ids with no navigation properties; FreeStoreDays
     /// and DeliveryFee are nullable, while OriginalFee and DelayDays are plain ints that default to
-    /// 0.
+    /// 0. When BeginChargeDate is empty, charging starts FreeStoreDays (0 if null) after the
+    /// TransferTime date.
     /// </summary>
     public class FertilizerOwnershipTransfer : BaseTable, IDocument<FertilizerOwnershipTransfer>, IWorkForm
     {
@@ -100,6 +101,27 @@
         public DateTime? BeginChargeDate { get; set; }
 
         /// <summary>
+        /// BeginChargeDate when set, otherwise the TransferTime date plus FreeStoreDays (0 if null).
+        /// </summary>
+        public DateTime GetEffectiveChargeDate()
+        {
+            if (BeginChargeDate.HasValue)
+            {
+                return BeginChargeDate.Value.Date;
+            }
+            return TransferTime.Date.AddDays(FreeStoreDays ?? 0);
+        }
+
+        /// <summary>
+        /// Whole days from the effective charge date to asOf; 0 if charging has not started yet.
+        /// </summary>
+        public int GetChargeableDays(DateTime asOf)
+        {
+            var days = (asOf.Date - GetEffectiveChargeDate()).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
         /// The helper's tuple is returned unchanged; oper tells it which edit method applies.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerOwnershipTransfer> dbHelper, IPrincipal user, EditMethod oper)
